The function-key panel has no way to return to a blank state. When a screen finishes a job or starts over, the caller has to empty the message, zero both progress values and clear all twelve key captions and flags by hand, then redraw three times. If one step is missed, an old message, a half-full bar or a stale enabled key stays on screen. The panel should offer one display mode that clears everything and redraws all three parts, leaving the existing modes unchanged.

Today `cntsubFP_Disp` has three modes. Mode 1 copies `mcntFPstrFkey` and `mcntFPblnFkey` onto the twelve buttons. Mode 5 copies `mcntFPstrMsg` into the red label. Mode 6 copies `mcntFPintPbar` onto the progress bar. Any other value falls through the switch and does nothing. The public fields are the only state, and nothing on screen changes until the matching mode runs. Resetting the panel therefore means writing about thirty fields and making three calls. Every screen that uses the panel has to repeat that. The form that hosts it, and the module that keeps a shared `gcntFP` reference, probably need this at the start and end of each batch. A missed step leaves a stale key enabled, and pressing it still raises `cntFkey_Down`.

I want a new mode 0 that does the whole reset inside the control. It sets the message to an empty string, sets both progress values to 0, and sets each caption slot 1..12 to null and each flag to false. Then it calls the method itself for modes 1, 5 and 6. That way the redraw goes through exactly the same code as a normal display, and no copy of the button or bar logic can drift from it.

I considered giving the fields fresh arrays (`new string[13]` and so on). That is the wrong choice because the arrays are public. A caller may keep a reference to `mcntFPstrFkey` and fill it later, and after a swap it would be writing into an array the panel no longer reads. Clearing the existing arrays in place keeps those references valid.

The reset uses the same "empty" values that the rest of the code already understands. Mode 1 enables a button only when the flag is true and the caption is not null. With a null caption and a false flag, every button is disabled, and its text becomes "F1\r\n" through "F12\r\n", because concatenating a null string gives an empty string. Slot 0 of both arrays is never used, so the loop runs 1..12 just like mode 1 does.

Here is an example for the progress bar. Say a job left `mcntFPintPbar` at {100, 100}. The bar has Maximum 100 and Value 100, so it is full. Now the caller uses mode 0. Mode 6 computes `Math.Max(0, 0)` = 0, sets Maximum to 0 and then Value to 0. Lowering Maximum below the current value is the same case mode 6 already handles whenever a caller shrinks the maximum, so this adds no new risk. For the message, say `mcntFPstrMsg` was "エラー". Mode 5 alone, without clearing the field first, would show it again. After mode 0 the field holds "" and the label is blank.

Modes 1, 5 and 6 keep their behaviour, and unknown modes still do nothing, so existing calls see no difference. Mode 0 was previously a silent no-op. No existing caller could have relied on it doing anything useful, so giving it a meaning is safe. Mode 0 calls the method recursively only with the fixed modes 1, 5 and 6, none of which calls back, so it cannot recurse without limit. Declaring `intKey` in the for loop of the new case is fine next to the loop in case 1, because each for loop has its own scope.

The comments need matching updates. The file header says callers pass a mode to copy fields to the controls, so I will add that mode 0 clears the fields first. The field comments name the mode that reads each field, so I will note that mode 0 also resets them. The XML summary lists the modes, and it must list 0 as well.

A test should fill every field with non-default values, call mode 0 and check four things. All fields must be back to "", zeros, nulls and false. All twelve buttons must be disabled and show only their "Fn" line. The label text must be empty. The bar must report Maximum 0 and Value 0. A second test should keep a reference to `mcntFPstrFkey` taken before the reset, write into it afterwards, call mode 1, and check that the button shows the new caption. That proves the array was not replaced.

@@ -2,7 +2,8 @@
  * Function-key panel with twelve buttons, a red message label and a progress bar. A button click
  * and an unmodified F1–F12 press on the hosting form both raise cntFkey_Down with the key number
  * 1..12. Callers first fill the public mcntFP* fields, then call cntsubFP_Disp with a mode to copy
- * them to the controls. Nothing changes on screen until that call.
+ * them to the controls. Nothing changes on screen until that call. Mode 0 first resets every
+ * mcntFP* field to its empty value and then redraws the keys, the message and the progress bar.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,10 @@
         public delegate void cntFkey_DownEventHandler(int e);
         public event cntFkey_DownEventHandler cntFkey_Down;
 
-        public string mcntFPstrMsg = "";                    // メッセージ(cntsubFP_Disp(5))
-        public int[] mcntFPintPbar = new int[2];            // [0]:最大値 [1]:現在値(cntsubFP_Disp(6))
-        public string[] mcntFPstrFkey = new string[13];     // Ｆキーの表題(cntsubFP_Disp(1))
-        public bool[] mcntFPblnFkey = new bool[13];         // Ｆキーの使用可否(cntsubFP_Disp(1))
+        public string mcntFPstrMsg = "";                    // メッセージ(cntsubFP_Disp(5)、(0)で初期化)
+        public int[] mcntFPintPbar = new int[2];            // [0]:最大値 [1]:現在値(cntsubFP_Disp(6)、(0)で初期化)
+        public string[] mcntFPstrFkey = new string[13];     // Ｆキーの表題(cntsubFP_Disp(1)、(0)で初期化)
+        public bool[] mcntFPblnFkey = new bool[13];         // Ｆキーの使用可否(cntsubFP_Disp(1)、(0)で初期化)
 
         /// <summary>
         /// Slot 0 stays null, so buttons sit at 1..12 and the key number is the array index.
@@ -86,12 +87,27 @@
         }
 
         /// <summary>
-        /// 1:Ｆキー 5:メッセージ 6:プログレスバー を表示する。
+        /// 0:全項目を初期化して表示 1:Ｆキー 5:メッセージ 6:プログレスバー を表示する。
         /// </summary>
         public void cntsubFP_Disp(int intMode)
         {
             switch (intMode)
             {
+                case 0:
+                    // The arrays are cleared in place, not replaced, so references that callers
+                    // hold to them stay valid.
+                    mcntFPstrMsg = "";
+                    mcntFPintPbar[0] = 0;
+                    mcntFPintPbar[1] = 0;
+                    for (int intKey = 1; intKey <= 12; intKey++)
+                    {
+                        mcntFPstrFkey[intKey] = null;
+                        mcntFPblnFkey[intKey] = false;
+                    }
+                    cntsubFP_Disp(1);
+                    cntsubFP_Disp(5);
+                    cntsubFP_Disp(6);
+                    break;
                 case 1:
                     for (int intKey = 1; intKey <= 12; intKey++)
                     {
